An element that tracks its text reports the wrong results once the text is aligned or turned. TextArea always starts at the top left corner, even when the text is drawn centred, right aligned or at the bottom. For text turned a quarter turn, both the area and CharactersRendered are measured as if it ran across the narrow side, so a header that shows its whole caption counts as cut off. When nothing is drawn, TextArea keeps its old value. The tracked values should describe what is really drawn, and be empty when nothing is. The drawing itself must not change.

The tracking in DrawForeground happens before the angle and the rectangle the text will be drawn in are known. It calls MeasureString with rect.Size, takes the character count from that, and builds textArea from rect.Location and the measured size rounded up. Only afterwards does the method work out the angle and choose drawRect, the rectangle DrawString really gets. Measuring and drawing therefore agree only when the text is not turned and starts at the top left corner.

There are two separate faults in this. The first is the location. A measured size says how big the text is, not where the StringFormat puts it. With Alignment at Center or Far, or LineAlignment at Center or Far, DrawString moves the text inside its layout rectangle, while textArea stays pinned to rect.Location.

Take an unturned rectangle at 100, 10 that is 100 wide and 30 high, with a text that measures 40.2 by 13.1. The size rounds up to 41 by 14. With a Far alignment and a centred line alignment, the present lines report 100, 10, 41, 14. The text really stands 59 pixels further right and 8 pixels lower, so the right answer is 159, 18, 41, 14, and that is what the new lines give.

The second fault is the layout size for turned text. When the angle is nearer to a quarter turn than to a half or full one, the drawing swaps width and height, so that the text runs along the height of the rectangle. The measurement does not swap. A tall, narrow header at 50, 10 that is 20 wide and 200 high is measured as if each line had 20 pixels, although DrawString gives it 200.

Suppose the caption in that header takes 80 by 14 on one line. At 90 degrees it is drawn in full, yet the present measurement can fit only the first few characters into 20 pixels, so charactersRendered comes out far too low. The grid switches on both TrackCharactersRendered and TrackTextArea, and IsTextFullyVisible probably rests on this count, so a caption that is fully readable would be taken for a truncated one.

The remedy for the count is to settle drawRect first and measure with drawRect.Size. I keep the measurement ahead of the translate and rotate calls, as it is now, so the Graphics object is in the same state when it measures. For unturned text drawRect is simply rect, so the count cannot differ there. The angle expression and the rule for swapping the sides stay as they are; only the moment at which the Graphics state is saved and turned moves down.

For the area I place the rounded size inside drawRect by the format's own alignment. I read it back from the StringFormat and do not resolve the element's alignment settings a second time, because the format is what DrawString obeys. A second reading of the settings could drift away from the first.

A vertical format needs care. With DirectionVertical set, Alignment works from top to bottom, along the line, and LineAlignment works from left to right, across the columns. The placement has to exchange the two in that case. This is decided by the flag in the format and not by the element's Vertical property, since the flag is what DrawString acts on, whichever setting put it there.

Turned text then needs its box carried back to where it appears. I run the four corners through a Matrix that translates to the middle of the rectangle and rotates by the negative angle, the same two steps the drawing applies to the Graphics object. In the header example, with Near alignment and a centred line alignment, the box in the turned space is -100, -7, 80, 14. Around the middle at 60, 110 it becomes 53, 130, 14, 80, so the text begins at the bottom and reads upwards, as a counter-clockwise quarter turn should.

I considered asking MeasureCharacterRanges for a region instead. It would give a position as well, but its bounds are tighter than those of MeasureString, so the reported size would shift even for plain text that is right today. Keeping the rounded MeasureString size means a text with Near alignment both ways and no turn reports exactly the rectangle it reports now.

TextArea is a Rectangle, so the result has to be in whole pixels, and I take the smallest one that holds the box. A centred text with an odd number of spare pixels lands on a half pixel, and its area may grow by one pixel. The rotation also leaves tiny float errors, and a plain ceiling would turn 150.00002 into 151. Rounding to three decimals first avoids that. At angles such as 45 degrees the answer is the box around the slanted text, which is larger than the text and can reach past the element; I do not cut it off, because the old code did not clip its area either.

The two early exits belong to the same problem. When the text is empty or there is no room left, charactersRendered becomes 0 but textArea keeps whatever the previous drawing stored. A caller would then be told that nothing was drawn and, at the same time, that it took up space. Setting textArea to Rectangle.Empty in both exits makes the pair agree, and the summary of TextArea should say so.

One consumer has to be checked. The option button of the option set reads TextArea, and if it adds an alignment offset of its own to make up for the fixed corner, that offset would now count twice. If it only uses the rectangle as it is, it simply gets a correct one. Apart from that, the signatures stay the same, and elements that track neither value never reach the measuring code.

A test should draw onto a bitmap and pin down the tracked values rather than pixels. It should cover Near alignment with no turn, where the result must match the rectangle's location and the rounded size; centred and far alignment; a vertical format; and turns of 90 and -90 degrees in a narrow, tall rectangle, where the count must equal the length of a caption that fits the height. Clearing the text after a tracked drawing and drawing again should yield an empty area and a count of 0. Since font metrics vary between machines, the expectations are best computed from MeasureString in the test itself.

@@ -101,7 +101,10 @@
 		public int CharactersRendered { get { return this.charactersRendered; } }
 		/// <summary>True to remember the area the text took (see TextArea).</summary>
 		public bool TrackTextArea { get { return this.trackTextArea; } set { this.trackTextArea = value; } }
-		/// <summary>The area the text took the last time it was drawn.</summary>
+		/// <summary>
+		/// The area the text took the last time it was drawn, at the place where its alignment and its angle
+		/// put it; empty when there was no text or no room to draw it.
+		/// </summary>
 		public Rectangle TextArea { get { return this.textArea; } }
 		/// <summary>The space left round the text.</summary>
 		public virtual Size Padding { get { return this.padding; } set { this.padding = value; } }
@@ -184,12 +187,82 @@
 			return format;
 		}
 
+		/// <summary>Where a text of the given size stands in its layout rectangle, by the alignment of the format.</summary>
+		private static RectangleF AlignInLayout(RectangleF layout, SizeF size, StringFormat format)
+		{
+			// In a vertical format the lines run from top to bottom and follow each other from left to right.
+			bool verticalLines = (format.FormatFlags & StringFormatFlags.DirectionVertical) != 0;
+			StringAlignment horizontal = verticalLines ? format.LineAlignment : format.Alignment;
+			StringAlignment vertical = verticalLines ? format.Alignment : format.LineAlignment;
+			return new RectangleF(
+				layout.X + GetAlignmentOffset(horizontal, layout.Width - size.Width),
+				layout.Y + GetAlignmentOffset(vertical, layout.Height - size.Height),
+				size.Width,
+				size.Height);
+		}
+
+		/// <summary>The part of the free space an alignment leaves before the text.</summary>
+		private static float GetAlignmentOffset(StringAlignment alignment, float space)
+		{
+			switch (alignment)
+			{
+				case StringAlignment.Center:
+					return space / 2f;
+				case StringAlignment.Far:
+					return space;
+				default:
+					return 0f;
+			}
+		}
+
+		/// <summary>
+		/// The whole pixels round an area of the layout rectangle. With an angle, the area is relative to the
+		/// center and is turned about it the way the text is drawn.
+		/// </summary>
+		private static Rectangle GetDrawnBounds(RectangleF area, PointF center, int degrees)
+		{
+			PointF[] corners = new PointF[]
+			{
+				new PointF(area.Left, area.Top),
+				new PointF(area.Right, area.Top),
+				new PointF(area.Right, area.Bottom),
+				new PointF(area.Left, area.Bottom)
+			};
+			if (degrees != 0)
+			{
+				using (Matrix matrix = new Matrix())
+				{
+					matrix.Translate(center.X, center.Y);
+					matrix.Rotate(-degrees);
+					matrix.TransformPoints(corners);
+				}
+			}
+
+			float left = corners[0].X, right = corners[0].X;
+			float top = corners[0].Y, bottom = corners[0].Y;
+			for (int i = 1; i < corners.Length; i++)
+			{
+				left = Math.Min(left, corners[i].X);
+				right = Math.Max(right, corners[i].X);
+				top = Math.Min(top, corners[i].Y);
+				bottom = Math.Max(bottom, corners[i].Y);
+			}
+
+			// Rounded first, so that the small errors of the turn do not add a pixel.
+			return Rectangle.FromLTRB(
+				(int)Math.Floor(Math.Round(left, 3)),
+				(int)Math.Floor(Math.Round(top, 3)),
+				(int)Math.Ceiling(Math.Round(right, 3)),
+				(int)Math.Ceiling(Math.Round(bottom, 3)));
+		}
+
 		/// <summary>Draws the text.</summary>
 		protected override void DrawForeground(ref UIElementDrawParams drawParams)
 		{
 			string text = this.Text;
 			if (string.IsNullOrEmpty(text))
 			{
+				this.textArea = Rectangle.Empty;
 				this.charactersRendered = 0;
 				return;
 			}
@@ -204,6 +277,7 @@
 			}
 			if (rect.Width <= 0 || rect.Height <= 0)
 			{
+				this.textArea = Rectangle.Empty;
 				this.charactersRendered = 0;
 				return;
 			}
@@ -212,28 +286,34 @@
 			using (StringFormat format = this.CreateStringFormat(drawParams.AppearanceData))
 			using (Font font = drawParams.Font)
 			{
-				if (this.trackCharactersRendered || this.trackTextArea)
-				{
-					int chars, lines;
-					SizeF measured = g.MeasureString(text, font, rect.Size, format, out chars, out lines);
-					this.charactersRendered = chars;
-					this.textArea = new Rectangle(rect.Location, Size.Ceiling(measured));
-				}
-
-				GraphicsState state = null;
 				RectangleF drawRect = rect;
+				PointF center = new PointF(rect.Left + rect.Width / 2f, rect.Top + rect.Height / 2f);
 				int degrees = this.rotateText && !this.Vertical ? 90 : this.textOrientation != null ? this.textOrientation.Degrees % 360 : 0;
 				if (degrees != 0)
 				{
 					// Turned near a quarter turn either way, the text runs along the rectangle's height.
 					int quarter = Math.Abs(degrees) % 180;
 					bool across = quarter > 45 && quarter < 135;
-					state = g.Save();
-					g.TranslateTransform(rect.Left + rect.Width / 2f, rect.Top + rect.Height / 2f);
-					g.RotateTransform(-degrees);
 					drawRect = across
 						? new RectangleF(-rect.Height / 2f, -rect.Width / 2f, rect.Height, rect.Width)
 						: new RectangleF(-rect.Width / 2f, -rect.Height / 2f, rect.Width, rect.Height);
+				}
+
+				if (this.trackCharactersRendered || this.trackTextArea)
+				{
+					// Measured in the rectangle the text is drawn in, which a turn may have swapped.
+					int chars, lines;
+					SizeF measured = g.MeasureString(text, font, drawRect.Size, format, out chars, out lines);
+					this.charactersRendered = chars;
+					this.textArea = GetDrawnBounds(AlignInLayout(drawRect, Size.Ceiling(measured), format), center, degrees);
+				}
+
+				GraphicsState state = null;
+				if (degrees != 0)
+				{
+					state = g.Save();
+					g.TranslateTransform(center.X, center.Y);
+					g.RotateTransform(-degrees);
 				}
 				try
 				{
